When the same inventory check object occurs more than once in a list given to the batch log-writing methods, it is passed on once per occurrence, so one status change can be recorded several times. Each check object in a batch should be logged once, in the order in which it first appears, both when writing directly and when only building the SQL. The caller's list must stay untouched.

The list overload of WrieteRz hands its List argument straight to InventoryCheckRecordSql.WrieteRz, and WrieteRzTotalSql does the same with InventoryCheckRecordSql.WrieteRzTotalSql. All entries of a call share one Czy, one status and one strMsg. If an InventoryCheckEntity object occurs twice in the list, the second occurrence therefore carries no information that the first lacks, yet it still reaches the data layer. That layer probably produces one record per element, which would leave two identical entries for one status change. I should confirm this in InventoryCheckRecordSql.

Take a list holding checks A, B and A again, with the status "done". Today both methods forward three elements, A, B, A, so A is probably logged twice. With the change they forward a new list holding A and B, and WrieteRzTotalSql returns whatever the data layer builds for those two. A list holding only A and B still arrives with the same two elements in the same order.

I want the rule in one private helper that both methods use, because the direct write and the SQL-building variant must agree on what a batch contains. Filtering the returned ArrayList instead would not help the direct write. It would also compare SQL text, which might differ between two entries for the same check if a record key is generated for each. Removing duplicates from the caller's list in place would be shorter, but the caller may still need that list for its own update, so the helper builds a new one.

For the comparison I choose object.ReferenceEquals over List.Contains. Contains depends on how InventoryCheckEntity defines Equals, whereas reference comparison only drops an entry that is certainly the same object. The limit is that two separate objects loaded for the same check both remain. Merging those would need the entity's key, and I would have to verify that key before relying on it. The search through the result list makes the work quadratic in the worst case, which should be acceptable for batches of checks handled by one user action. A null list is passed on as null, so the data layer still decides what happens then, and an empty list stays empty. Repeated null elements collapse to one, but a null element is still forwarded.

Callers may notice that the ArrayList from WrieteRzTotalSql is shorter when their list has repeats, so any code that matches its entries to list positions needs checking. The class comment says that argument values are kept exactly as they are, so it must now name this exception. A test should pin down that A, B, A gives the same number of entries as A, B, that first-occurrence order is kept, that the caller's list still has three elements afterwards, and that two distinct objects with equal contents are both forwarded.

@@ -1,6 +1,7 @@
 /*
  * Forwards each InventoryCheckRecordEntity operation to the same-named static method on
- * InventoryCheckRecordSql, keeping argument values and return values exactly as they are. The
+ * InventoryCheckRecordSql, keeping argument values and return values exactly as they are, except
+ * that WrieteRz and WrieteRzTotalSql pass each InventoryCheckEntity of a list on only once. The
  * class has no fields or instance members, so it carries no state and imposes no order on calls.
  * Its WrieteRz methods differ from the rest by accepting InventoryCheckEntity objects together
  * with a loginCzy, a status and a message.
@@ -100,8 +101,11 @@
             InventoryCheckRecordSql.WrieteRz(model, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// An InventoryCheckEntity object that occurs several times in the list is logged once.
+        /// </summary>
         public static void WrieteRz(List<InventoryCheckEntity> List, loginCzy Czy, string status, string strMsg) {
-            InventoryCheckRecordSql.WrieteRz(List, Czy, status, strMsg);
+            InventoryCheckRecordSql.WrieteRz(DistinctChecks(List), Czy, status, strMsg);
         }
 
         public static string WrieteRzSql(InventoryCheckEntity model, loginCzy Czy, string status, string strMsg) {
@@ -110,10 +114,28 @@
 
         /// <summary>
         /// Returns an ArrayList for the whole InventoryCheckEntity list, whereas WrieteRzSql
-        /// returns one string for one entity.
+        /// returns one string for one entity. An object that occurs several times in the list is
+        /// passed on once.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<InventoryCheckEntity> List, loginCzy Czy, string status, string strMsg) {
-            return InventoryCheckRecordSql.WrieteRzTotalSql(List, Czy, status, strMsg);
+            return InventoryCheckRecordSql.WrieteRzTotalSql(DistinctChecks(List), Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Copies the list without repeated references to the same object, in order of first
+        /// occurrence. The given list is not changed, and null is returned as null.
+        /// </summary>
+        private static List<InventoryCheckEntity> DistinctChecks(List<InventoryCheckEntity> checks) {
+            if (checks == null) {
+                return null;
+            }
+            List<InventoryCheckEntity> result = new List<InventoryCheckEntity>();
+            foreach (InventoryCheckEntity model in checks) {
+                if (!result.Exists(m => object.ReferenceEquals(m, model))) {
+                    result.Add(model);
+                }
+            }
+            return result;
         }
 		#endregion
 	}
